Screens can only select a tab by passing an exact index, so a gamepad shoulder button, swipe or arrow cannot step through the row. The controller keeps neither the selection readable nor a record of which tabs are enabled, so a screen must duplicate both to avoid landing on a disabled tab. Please add SelectNext and SelectPrevious, which move to the nearest enabled tab in that direction exactly as a click would and report whether the selection moved. With nothing selected, they start from the matching end. Wrapping past the ends should be an inspector choice, off by default.

The only way into a selection today is an index. A click arrives with one, and code that wants to pick a tab calls OnTabClicked with one as well. That suits a screen opening on a known tab, such as the store choosing between 0 and 1 for its promo section. It does not suit relative input, where a shoulder button or a swipe only says "one to the right".

A screen could try to do the arithmetic itself, but it lacks both facts it needs. _selectedIndex is private, so the screen would have to shadow it from TabSelected. The enabled flags are passed straight through to each tab in Initialize and again in EnableTabs, and the controller retains nothing of them. Every screen wanting this would keep its own copy of both, and those copies drift as soon as one call site forgets to update.

Take four titles with enabled flags true, false, true, true and tab 0 selected. With the present lines, a screen that adds one to its own copy of the index asks for tab 1, which was set up as disabled. With the new lines, SelectNext looks at index 1, finds false in the remembered flags, goes on to index 2, finds true, and selects it. TabSelected is raised with 2 and the call returns true.

The controller is the right home for this, because it already owns the selection and is the one place through which both enabling paths pass. I considered merely exposing the selected index, but that leaves the skipping and the end handling to be rewritten by each screen. I also considered asking each UITab whether it is enabled. I know that it accepts the flag, but whether it offers it back would have to be checked, and remembering the value here keeps the change within one class.

So I keep an array of flags, _tabEnabled, with one entry per tab in use. Initialize sizes it to the smaller of titles.Length and _tabs.Length, since a title without a tab object cannot be selected and a tab object without a title is not part of the row. Each entry is filled right after the matching tab is initialized, from the same enabled[i], so the array needs no more entries from callers than before.

EnableTabs needs more care, because it walks all of _tabs, including tab objects beyond the titles. I work out the state once, hand it to EnableTab as today, and store it only when the index falls inside _tabEnabled. Without that bound, enabling everything on a row with five tab objects and three titles would either overrun the array or make two unused tabs reachable by stepping. The exception rule itself keeps its meaning, so EnableTabs(false, [2]) still leaves only tab 2 enabled.

The move itself goes through OnTabClicked rather than a second selection path. Colouring, depth and the event then behave the same whether the tab was clicked or stepped to, and listeners cannot tell the difference. OnTabClicked keeps accepting any index, including that of a disabled tab, because existing screens call it directly for their initial tab and I do not want to start refusing those calls.

The search starts at the current index and adds the direction, 1 or -1, until it meets an enabled tab or runs off the row. When nothing is selected the index is -1, and simply adding the direction would be wrong for the backward case. I therefore start just outside the row: at -1 when going forward and at the row length when going backward. SelectNext then tries tab 0 first, and SelectPrevious tries the last tab first.

The same rule covers a stale selection. If a screen calls Initialize again with fewer titles and does not call Clear first, _selectedIndex may point past the new row, and nothing in my change resets it, since that would alter what a following click does. An index at or beyond the row length is treated like no selection for the purpose of stepping, so the search never reads outside the flags.

Wrapping is a matter of taste per screen: a short set of store tabs may want to cycle, while ordered tiers probably should stop at the ends. A serialized _wrapSelection fits beside _depthDiff, where the other per-prefab choices sit. Existing prefabs have no value stored for it and get false, so stopping at the ends is the default. A parameter on each call would let two buttons on the same screen disagree, which helps nobody.

With those same four tabs and tab 3 selected, SelectNext computes index 4. With wrapping off that lies outside the row, so the call returns false and raises nothing. With wrapping on, (4 + 4) % 4 gives 0, tab 0 is enabled, and the selection moves there. Adding the length before taking the remainder matters for the other direction, because C# keeps the sign: -1 % 4 is -1, whereas (-1 + 4) % 4 is 3.

Wrapping also raises the case where only the current tab is enabled. The loop tries at most as many positions as the row is long, so it comes back round to the selected tab and then ends. I skip the selected index explicitly, so the search reports nothing found and the call returns false instead of claiming a move that did not happen. The bounded loop also ends cleanly when every tab is disabled, and with an empty row it never runs, so the remainder is never taken with a length of zero.

Clear already sets the selection to -1 and drops the listeners, including the tabs' own click listeners. I empty the flags there too, so stepping after Clear does nothing until Initialize sets up a row again, which matches clicks no longer arriving. The header comment describes what Clear forgets, so it has to mention this, and it should introduce the two step methods as well.

Tests should pin down skipping a disabled neighbour in both directions, starting from no selection at either end, and stopping or wrapping at the last tab. They should also check that a call returning false raises no TabSelected, that a change made through EnableTabs is respected by the next step, and that a spare tab object beyond the titles is never chosen. One case worth adding is a selected tab that later becomes disabled: it stays selected, and stepping still proceeds from its position.

@@ -2,7 +2,9 @@
  * Drives a row of UITab objects from a list of titles. Initialize activates one tab per title, can
  * spread the tabs evenly across the container sprite, and subscribes to each tab's click. A click
  * recolors and re-layers every tab so the chosen one sits in front, then raises TabSelected with
- * its index. Clear drops every listener and forgets the selection, and it also runs on destroy.
+ * its index. SelectNext and SelectPrevious step to the nearest enabled tab on either side, with
+ * the same effect as a click. Clear drops every listener and forgets the selection and the enabled
+ * states, and it also runs on destroy.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,22 @@
         private int _depthDiff = 1;
 
         /// <summary>
+        /// When set, stepping past the last tab continues from the first one, and the other way
+        /// round. Otherwise stepping stops at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapSelection = false;
+
+        /// <summary>
         /// -1 means nothing is selected, so the first click on any tab always goes through.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Enabled state of each tab that has a title. Empty until Initialize and after Clear.
+        /// </summary>
+        private bool[] _tabEnabled = new bool[0];
+
         private TabSelectedEvent _tabSelected = new TabSelectedEvent();
 
         public TabSelectedEvent TabSelected
@@ -48,6 +63,9 @@
 
         public void Initialize(string[] titles, bool[] enabled, bool resizeTabs = true)
         {
+            // Only tabs that have both an object and a title can be stepped to.
+            _tabEnabled = new bool[Mathf.Min(titles.Length, _tabs.Length)];
+
             // Each tab gets an equal share of the container width, or -1 to leave sizes alone; a
             // 600-wide container with 3 titles gives 200.
             float width = _tabContainer == null || !resizeTabs ? -1 : ((float)_tabContainer.width) / titles.Length;
@@ -67,6 +85,7 @@
                     }
                     // enabled is indexed like titles, so it needs at least titles.Length entries.
                     _tabs[i].Initialize(i, titles[i], width, enabled[i]);
+                    _tabEnabled[i] = enabled[i];
                     _tabs[i].SetColor(_backColor);
                     _tabs[i].OnTabClicked.AddListener(OnTabClicked);
                 }
@@ -80,6 +99,8 @@
         public void Clear()
         {
             _selectedIndex = -1;
+
+            _tabEnabled = new bool[0];
 
             _tabSelected.RemoveAllListeners();
             for (int i = 0; i < _tabs.Length; ++i)
@@ -121,13 +142,72 @@
             _tabSelected.Invoke(index);
         }
 
+        /// <summary>
+        /// Selects the nearest enabled tab after the current one, or the first enabled tab when
+        /// nothing is selected. Returns false, and raises no event, when there is no such tab.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled tab before the current one, or the last enabled tab when
+        /// nothing is selected. Returns false, and raises no event, when there is no such tab.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectNeighbour(-1);
+        }
+
+        private bool SelectNeighbour(int direction)
+        {
+            int index = FindEnabledNeighbour(direction);
+            if (index < 0)
+                return false;
+
+            OnTabClicked(index);
+            return true;
+        }
+
+        private int FindEnabledNeighbour(int direction)
+        {
+            int count = _tabEnabled.Length;
+            int index = _selectedIndex;
+
+            // Without a selection inside the row, start just outside the end we are coming from.
+            if (index < 0 || index >= count)
+                index = direction > 0 ? -1 : count;
+
+            for (int step = 0; step < count; ++step)
+            {
+                index += direction;
+                if (_wrapSelection)
+                    index = (index + count) % count;
+
+                if (index < 0 || index >= count)
+                    return -1;
+
+                // Wrapping can lead back to the current tab, which is not a move.
+                if (_tabEnabled[index] && index != _selectedIndex)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public void EnableTabs(bool enable, List<int> exceptionIndexes)
         {
             for(int index = 0; index < _tabs.Length; ++index)
             {
                 // Indexes in exceptionIndexes get the opposite state, so EnableTabs(false, [2])
                 // disables every tab except tab 2.
-                _tabs[index].EnableTab(exceptionIndexes.Contains(index) ? !enable : enable);
+                bool tabEnabled = exceptionIndexes.Contains(index) ? !enable : enable;
+                _tabs[index].EnableTab(tabEnabled);
+
+                // Tabs without a title are not part of the row, so their state is not kept.
+                if (index < _tabEnabled.Length)
+                    _tabEnabled[index] = tabEnabled;
             }
         }
 
